Every full refresh of a device tab rebuilds the option tree from scratch and loses where the user was. The tree collapses to the root with nothing selected, and the open option view is swapped for the start page. Any action that calls RefreshTab without the name-only flag therefore throws the user out of the option they were editing. A refresh should keep the expanded groups open and reopen the selected option if it still exists. It must never raise an unexpected password prompt while doing so.

Today refreshOptionList starts by calling closeOption(), which disposes the embedded form and puts frmStart in its place. It then calls optionTree.Nodes.Clear() and builds a new root node named after getName(). Under that root it adds one group node per array property of ConfigDataStruct, with the sub-option nodes beneath each group, and at the end it calls rootNode.Expand(). Nothing from the old tree survives. Any group the user had opened is collapsed again, there is no selected node, and the right panel shows the start view.

The cause is simply that the rebuild discards the old nodes without first noting anything about them. Rebuilding itself is correct, because the set of groups and options depends on the loaded configuration through getOptions. What is missing is a record of the old state that can be applied to the new nodes.

I want a key for each node that still identifies it after the rebuild. Node objects are recreated, so references are useless, and Tag holds the view name, which many option nodes in one group share. Group nodes that have sub-options even carry an empty Tag. The displayed texts are what the user sees and what the rebuild reproduces, so the key is the chain of texts from just below the root down to the node.

I leave the root's own text out of the key on purpose. It is getName() of the config, and that name can change between refreshes, for example after a rename. If it were part of every key, nothing would match afterwards. The root's own key is the empty string.

I do not use TreeNode.FullPath, because it joins texts with the tree's PathSeparator, a backslash by default. Option strings come from getOptions, and nothing rules out a backslash in them. I join the texts with a newline kept in a constant instead, since display texts in a tree node practically never contain one.

Before the tree is cleared, I walk all nodes recursively and collect the keys of those with IsExpanded into a HashSet. I also take the key of optionTree.SelectedNode if there is one. This has to happen after the early return for a null localConfig and before Nodes.Clear(), because the old nodes are gone after that call.

After the new nodes are built, the existing rootNode.Expand() stays, so the root is always open as before. Each group under the root whose key is in the saved set is expanded. Only the groups need this, because option nodes have no children.

Restoring the selection is the delicate part. Setting optionTree.SelectedNode raises AfterSelect, and that handler calls validatePassword before it opens anything. If the configuration is protected and lastPassword no longer matches, a refresh would suddenly pop up an input box, for instance after loading a different configuration into the same device. To avoid that, I split the silent checks out of validatePassword into a separate method that answers whether the options are open without asking. Those checks are no config, no password, or a matching cached lastPassword. validatePassword then starts with a call to it and keeps its prompting loop unchanged, and its doc comment stays accurate. The refresh restores the selection only when that silent check passes. Otherwise the tree keeps its restored expansion and the start view stays, which is exactly what the user had before the change in that case anyway.

Letting AfterSelect do the reopening, instead of constructing the view inside refreshOptionList, keeps a single path that creates views. That handler already sets Program.helpFile, resolves the type via Type.GetType("EvriNor.Views." + viewName), applies the child-form settings and uses the node text as the form's Text. Duplicating that would let the two copies drift apart. The cost is that frmStart is created by the closeOption() at the top and then immediately replaced, which is cheap.

Some cases need thought. If the previously selected option no longer exists, because getOptions now returns fewer entries, findNode returns null and the start view remains. If the selected node was the root, its empty key finds the new root. Selecting it goes through AfterSelect, finds no string Tag and falls back to closeOption(), so the start view appears as before. On the very first build the old tree is empty, so the saved set is empty, the selected key is null and the result equals today's behaviour. When two nodes share the same text path, which is probably rare, the first match wins for selection. For expansion they share one key and both follow it.

I considered wrapping the rebuild in BeginUpdate/EndUpdate to avoid flicker. array.GetValue(0) can throw for an empty array, though, and without a try/finally that would leave the control stuck in update mode. Re-indenting the whole loop only for that is out of proportion here, so I leave painting as it is.

As an example, take a configuration with a group shown as "Relay" and options "Relay 1" and "Relay 2", with "Relay 2" open. Today, a RefreshTab() call leaves the tree as just the root expanded with "Relay" collapsed, no selection and frmStart in the panel. Afterwards the saved set holds "Relay", and the selected key is "Relay", a newline, "Relay 2". The rebuilt "Relay" group is expanded, "Relay 2" is found and selected, and AfterSelect recreates that option's view. Program.helpFile again points at that view's help page.

As a second example, the configuration is password protected and the cached password no longer matches. The silent check fails, so the group stays expanded but nothing is selected and no input box appears. The user sees the start view and is asked for the password only when they click an option, just as today.

RefreshTab, getDevice and the constructor keep their signatures. RefreshTab(true) still returns early before refreshOptionList, so title-only refreshes from the main window are untouched. The header comment about the rebuild has to mention that state is kept. A test that reaches optionTree through reflection can expand a group and select an option node. After RefreshTab() it should assert that the group with the same text is still expanded and that SelectedNode has the same text path. It should also check that a changed root name does not break this, and that a protected configuration without a cached password ends with no selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the option groups of a device's configuration as a tree on the left and embeds a
  * borderless child Form for the selected option in the right panel. RefreshTab updates the tab
- * title and rebuilds the tree by reflecting over the array properties of ConfigDataStruct.
+ * title and rebuilds the tree by reflecting over the array properties of ConfigDataStruct,
+ * keeping expanded groups open and reselecting the previously selected option if it still exists.
  * Selecting a node checks the password, disposes the current embedded form and creates a view
  * whose class name comes from the node's Tag. The embedded form lives in the shared
  * Device_s.activeOption, so it must be closed before a new one is assigned.
@@ -21,6 +22,9 @@
         private TabPage _tabPage;
         private Device_s _device;
 
+        // Joins node texts into a key that survives a rebuild of the tree.
+        private const char NodeKeySeparator = '\n';
+
         /// <summary>
         /// The page is kept so RefreshTab can rewrite its title; the fields are set before
         /// InitializeComponent runs.
@@ -73,17 +77,26 @@
         }
 
         /// <summary>
+        /// Returns true when options can be opened without asking: there is no config, no
+        /// password, or the cached lastPassword still matches. Never prompts.
+        /// </summary>
+        private bool isUnlocked()
+        {
+            if (_device.localConfig == null) return true;
+
+            if (!_device.localConfig.hasPassword()) return true;
+
+            return _device.localConfig.checkPassword(_device.lastPassword);
+        }
+
+        /// <summary>
         /// Returns true without prompting when there is no config, no password, or the cached
         /// lastPassword still matches. Otherwise it prompts repeatedly until a correct entry, which
         /// is cached, or an empty entry or Cancel, which returns false.
         /// </summary>
         private bool validatePassword()
         {
-            if (_device.localConfig == null) return true;
-
-            if (!_device.localConfig.hasPassword()) return true;
-
-            if(_device.localConfig.checkPassword(_device.lastPassword)) return true;
+            if (isUnlocked()) return true;
 
             while(true)
             {
@@ -114,6 +127,11 @@
 
             // Liste aller Optionen des geladenen Config
            
+            // Remember the state of the old tree so a refresh does not collapse everything
+            HashSet<string> expandedKeys = new();
+            collectExpanded(optionTree.Nodes, expandedKeys);
+            string? selectedKey = optionTree.SelectedNode == null ? null : nodeKey(optionTree.SelectedNode);
+
             optionTree.Nodes.Clear();
             // The root node has no Tag, so selecting it falls back to the start view.
             TreeNode rootNode = new(_device.localConfig.getName());
@@ -158,6 +176,18 @@
 
             rootNode.Expand();
 
+            foreach (TreeNode group in rootNode.Nodes)
+            {
+                if (expandedKeys.Contains(nodeKey(group))) group.Expand();
+            }
+
+            // Reselecting raises AfterSelect, which opens the view again. This is only done when
+            // it would not prompt for the password.
+            if (selectedKey == null || !isUnlocked()) return;
+
+            TreeNode? selected = findNode(optionTree.Nodes, selectedKey);
+            if (selected != null) optionTree.SelectedNode = selected;
+
         }
 
         public Device_s getDevice()
@@ -168,6 +198,51 @@
 
 
 
+
+        /// <summary>
+        /// Builds a key from the node texts below the root. The root itself is left out because
+        /// its text is the config name, which may change between refreshes; the root's key is "".
+        /// </summary>
+        private static string nodeKey(TreeNode node)
+        {
+            List<string> parts = new();
+
+            for (TreeNode? n = node; n != null && n.Parent != null; n = n.Parent)
+            {
+                parts.Insert(0, n.Text);
+            }
+
+            return string.Join(NodeKeySeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the keys of all expanded nodes in the collection and its children to the set.
+        /// </summary>
+        private static void collectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) expanded.Add(nodeKey(node));
+
+                collectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node whose key matches, searching depth first, or null.
+        /// </summary>
+        private static TreeNode? findNode(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (nodeKey(node) == key) return node;
+
+                TreeNode? found = findNode(node.Nodes, key);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
 
         private void DeviceTab_Load(object sender, EventArgs e)
         {
